When a game test waits for something that never happens, the failure says almost nothing. A boot that times out reports only "settings and word packs arrive" with expected True and actual False. A missing home screen reports only a null. A plain wait on a screen fails with no text at all. None of these says how much game time passed or which screens were up. Failures should name what was awaited, how many frames ran, and what the scene held. Tests also need a simple way to wait for a screen and get it back.

The base class drives the engine in fixed frames of FRAME, which is 1/30 s. Run steps a fixed number of frames. RunUntil steps frames until a condition holds or a wall-clock deadline passes, and returns false on timeout. Every caller turns that false into a failure with Assert.True. Boot passes the message "settings and word packs arrive". Elsewhere in the program a test waits with Assert.True(RunUntil(() => Active<Postcard>() != null)) and gives no message at all. BootToHome checks the home screen with Assert.NotNull(Active<HomeScreen>()).

All three failures say nothing about the state the game was in. When one of these tests breaks, the first questions are always the same: did any frames run, how much game time did they cover, and which screen was up instead of the expected one. The comment on RunUntil already notes that its deadline is wall-clock time, so any number of frames may run before it. So a timeout of 20 seconds says nothing about how far the game got. With a sleep of 2 ms per frame and a busy machine, that could be a few hundred frames or many more.

What I want is one place that turns a failed wait into a useful message. I will add a protected Expect that takes the condition, a description of what is awaited, and the same optional limit as RunUntil. It runs RunUntil, and on false it fails the test. The message holds the description, the limit, the frames stepped during that wait, the game time those frames stand for, and a description of the scene. I will also add WaitFor<T>, which expects an active component of the type and returns it. That gives the Postcard style of wait a message for free, and it hands the screen back for the next step of the test. Require covers checks that must hold right now without stepping, such as the one in BootToHome, with the same kind of message.

To count frames, the helpers need to step through one place. I will add a private Step that calls Engine.Step(FRAME) and increments a static counter, s_frames. Run, RunUntil and both stepping points in Draw will call it. The counter is static because every stepping helper is static. ResetStatics sets it back to zero right after Engine.Reset, so each test starts its count fresh, as it does with the other process-wide state in that method. Expect records the counter before the wait and subtracts it afterwards, so the message reports frames for that wait alone. Require reports the running total, since it does not step.

The scene description walks Engine.Roots in order, just as Active<T> does. It asks each root for GetComponentsInChildren<Component>() and keeps the type names of components whose gameObject is activeInHierarchy, each name once. It prints one line per root, tagged with the root's index. A root with nothing active is printed as "(inactive)", and an empty Roots gives "Scene: (empty)". I stick to the calls Active<T> already makes, plus GetType().Name from the standard library, rather than reaching for object names or transform walks that the engine might not offer. Type names are exactly what tests look for anyway, because HomeScreen, Postcard and DrawItXPBarResultsScreen are all found by type. Because every Component is listed, always-present parts such as a transform will probably show up on each active root. That is noise, but it is harmless, and filtering it would need types the file does not touch today.

The other route the code suggests is to give RunUntil itself a message parameter and let it assert. I reject that. RunUntil returns a bool, and callers rely on using it as a plain predicate, for example inside Assert.True. Making it throw would change what existing code gets back. Keeping RunUntil intact and putting the failing behaviour into new helpers leaves every existing caller working as before.

Boot moves from Assert.True(RunUntil(...), "settings and word packs arrive") to Expect with the same condition and the same text, and the comment above it changes to match. The strictness is identical: same condition, same 20 second default, and a failure in the same case. Only the message grows. BootToHome moves from Assert.NotNull(Active<HomeScreen>()) to Require(Active<HomeScreen>() != null, "home screen is shown"). This still checks immediately with no frames stepped. I deliberately avoid WaitFor<HomeScreen> there, because that would let the test pass in cases where the home screen only appears later, and that would loosen the check. The exception type changes from a not-null failure to a true failure, but both fail the test in exactly the same case.

Take a boot where the word pack never arrives. Today the output is "settings and word packs arrive" with expected True and actual False. With the change, suppose 600 frames ran before the wall clock ran out. The message then reads "settings and word packs arrive: not met within 20 s wall-clock, after 600 frames (20 s of game time)". Under it comes the scene, for example "[0] HomeScreen, ..." or a line for a boot scene that never moved on. Now the failure shows whether the game was stuck or simply slow.

A second example is a second boot in BootToHome that lands on a consent popup instead of home. Today the report is a bare null. With the change it reads "home screen is shown: not met after N frames", where N is the frame total since the last ResetStatics. Below that is the root list, which would show the popup's type on an active root. The count is not cleared by the Engine.Reset inside BootToHome, because only ResetStatics clears it. So N covers both boots. I think that is right for a running total.

The limit and the game time in messages are formatted with CultureInfo.InvariantCulture. On a machine with a comma decimal separator, the game time would otherwise print as 0,5 next to a limit printed another way. The game time is frames times FRAME, formatted "0.##". So 15 frames reads 0.5 and 600 frames reads 20, which matches how the Run comment talks about 15 and 45 frames. That needs a System.Globalization import. I also need System.Collections.Generic for the list of names and System.Text for the StringBuilder.

Edge cases. Expect with a condition that is already true steps no frames and does not fail. WaitFor returns Active<T>() right after the condition held, with no frame in between, so it returns the same component the condition saw. DescribeScene is built only on failure, so passing tests pay nothing for it. Fail uses Assert.True(false, message). That keeps to the assertion call the file already makes and does not depend on a newer assertion method. Draw keeps its exact frame pattern: one step per point while pressed, then one step after release. The only difference is that those steps now count.

Nothing else has to move. The reflection helpers, SkipAd, the currency helpers and the save-folder handling are untouched. Existing calls such as RunUntil in the Postcard test, Draw with parsed strokes, and Run(2.1f) compile and behave as they do today.

A test for the base should pin down a few things. First, a wait on a condition that never holds fails with a message that contains the description and the word frames. Second, Expect on a condition that is already true leaves s_frames unchanged. Third, WaitFor returns the same object as Active<T>. Fourth, Run(0.5f) advances the count by exactly 15, so the count stays in step with the arithmetic in the Run comment.

@@ -6,8 +6,11 @@
  * fields that the tests inspect or patch.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -23,6 +26,12 @@
     /// </summary>
     protected const float FRAME = 1f / 30f;
     private readonly string m_dataDir;
+
+    /// <summary>
+    /// Frames stepped through the helpers below since the last reset, so a failed wait can say how
+    /// much game time it covered.
+    /// </summary>
+    private static int s_frames;
 
     protected GameTest()
     {
@@ -54,6 +63,7 @@
     private static void ResetStatics()
     {
         Engine.Reset();
+        s_frames = 0;
         GameScores.Reset();
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         SetStatic(typeof(TensorFlow.AndroidTensorFlow), "numberOfRunningInfers", 0);
@@ -71,8 +81,8 @@
             Player.Boot.StartServer();
         }
         Player.Boot.Start();
-        // A false from RunUntil after its timeout fails here with the given message.
-        Assert.True(RunUntil(() => DrawItGameSettingsManager.Instance.GetGameSettings() != null && WordsManager.Instance.GetPack("pack_everyday") != null), "settings and word packs arrive");
+        // A timeout fails here with the given message, the frames run and the scene.
+        Expect(() => DrawItGameSettingsManager.Instance.GetGameSettings() != null && WordsManager.Instance.GetPack("pack_everyday") != null, "settings and word packs arrive");
         Run(0.5f);
     }
 
@@ -85,7 +95,7 @@
         // consent and tutorial flag.
         Engine.Reset();
         Boot();
-        Assert.NotNull(Active<HomeScreen>());
+        Require(Active<HomeScreen>() != null, "home screen is shown");
     }
 
     protected static void SetConsent(bool agreed)
@@ -105,7 +115,7 @@
     {
         for (int i = 0; i < Math.Round(seconds / FRAME); i++)
         {
-            Engine.Step(FRAME);
+            Step();
             // The short sleep gives the server thread's answers time to arrive between frames.
             Thread.Sleep(1);
         }
@@ -122,10 +132,52 @@
             {
                 return false;
             }
-            Engine.Step(FRAME);
+            Step();
             Thread.Sleep(2);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs until the condition holds and fails the test when it does not within the wall-clock
+    /// limit, naming what was awaited, how many frames ran and what the scene held.
+    /// </summary>
+    protected static void Expect(Func<bool> condition, string what, float maxSeconds = 20f)
+    {
+        int start = s_frames;
+        if (!RunUntil(condition, maxSeconds))
+        {
+            int frames = s_frames - start;
+            Fail(what + ": not met within " + maxSeconds.ToString(CultureInfo.InvariantCulture) + " s wall-clock, after " + frames + " frames (" + (frames * FRAME).ToString("0.##", CultureInfo.InvariantCulture) + " s of game time)");
+        }
+    }
+
+    /// <summary>Runs until an active component of the type is in the scene and returns it, failing the test otherwise.</summary>
+    protected static T WaitFor<T>(float maxSeconds = 20f) where T : Component
+    {
+        Expect(() => Active<T>() != null, "an active " + typeof(T).Name, maxSeconds);
+        return Active<T>();
+    }
+
+    /// <summary>Fails the test with the message and the scene when the check is false, without stepping.</summary>
+    protected static void Require(bool ok, string what)
+    {
+        if (!ok)
+        {
+            Fail(what + ": not met after " + s_frames + " frames");
+        }
+    }
+
+    private static void Fail(string message)
+    {
+        Assert.True(false, message + Environment.NewLine + DescribeScene());
+    }
+
+    /// <summary>Steps one frame and counts it.</summary>
+    private static void Step()
+    {
+        Engine.Step(FRAME);
+        s_frames++;
     }
 
     /// <summary>The ad on screen is skipped: the ad network answers Skipped instead of playing it out.</summary>
@@ -174,6 +226,35 @@
         return null;
     }
 
+    /// <summary>
+    /// One line per root in Engine order, listing the types of its active components, so a failure
+    /// shows which screens were up. Roots with nothing active are marked inactive.
+    /// </summary>
+    protected static string DescribeScene()
+    {
+        StringBuilder text = new StringBuilder("Scene:");
+        int index = 0;
+        foreach (GameObject root in Engine.Roots)
+        {
+            List<string> names = new List<string>();
+            foreach (Component c in root.GetComponentsInChildren<Component>())
+            {
+                string name = c.GetType().Name;
+                if (c.gameObject.activeInHierarchy && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            text.Append(Environment.NewLine).Append("  [").Append(index++).Append("] ");
+            text.Append(names.Count > 0 ? string.Join(", ", names.ToArray()) : "(inactive)");
+        }
+        if (index == 0)
+        {
+            text.Append(" (empty)");
+        }
+        return text.ToString();
+    }
+
     /// <summary>One stroke through the pointer, a frame per point.</summary>
     protected static void Draw(params float[] xy)
     {
@@ -182,10 +263,10 @@
         for (int i = 0; i < xy.Length; i += 2)
         {
             Input.SetMouse(new Vector3(xy[i], xy[i + 1], 0), true);
-            Engine.Step(FRAME);
+            Step();
         }
         Input.SetMouse(new Vector3(xy[xy.Length - 2], xy[xy.Length - 1], 0), false);
-        Engine.Step(FRAME);
+        Step();
     }
 
     private static FieldInfo FieldOf(Type type, string name)
